On a challenge card, several MessageChallengeDatum rows can carry the same ButtonToCheck, for example one asking for a SPECIAL stat and one asking for an item. Today only the first of them is ever tested, so an actor who meets the second still fails.

Rows that share a button should count as alternatives, tried in stored order. The first one that holds passes the card and shows its own pass message. If none holds, the first row's fail message appears. When no button is chosen, or none matches, the alternatives are the rows sharing the first row's button. Cards with one row per button must behave as before.

The selection in Run reduces the whole struct array to a single row before anything is tested. It calls FirstOrDefault on ButtonToCheck, falls back to rows[0], and hands that one row to EvaluateChallenge. Any later row with the same button value is therefore dead data: it is read from the record but can never influence the outcome.

That matters because a single row can only express a conjunction. EvaluateChallenge collects a stat check and an item check, and as its comment says, a failed stat fails the whole row even if the item check holds. So one row can say "strong enough and carrying the item", but nothing can say "strong enough or carrying the item". Two rows on one button is the natural way to write that, and the present code silently ignores the second.

Take a card with two rows, both with ButtonToCheck 1. The first has a stat form and a global worth 8; the second has only an item form and ItemCountNeeded 2. An actor with a stat of 5 and three of the item picks button 1. Today row one is selected, 5 >= 8 is false, and the first row's FailMessage is the result. With the rows treated as alternatives, row one still fails, row two sees 3 >= 2 and holds, and the result is the second row's PassMessage with passed set to true.

I want the selection to yield a list rather than a row, and then take the first entry for which EvaluateChallenge holds. Stored order is the right tie-breaker: it is already what FirstOrDefault uses today, and it lets an author put the preferred pass message first. Stopping at the first success also means later alternatives are not tested needlessly.

The other approach would be to loosen EvaluateChallenge so that either check suffices. That would change the meaning of every existing row that configures both a stat and an item, and its author wrote it as two conditions that must both hold. Keeping "and" inside a row and putting "or" between rows leaves single rows untouched and adds the missing expression where the data already has room for it.

The fail message needs a rule, since several rows may have failed. I use the first candidate's FailMessage. It is the one shown today in the same situation, so a card where every alternative fails looks the same as before. Showing each row's fail message in turn would queue several boxes for one activation, which I do not want.

The fallback takes some thought. A choice of byte.MaxValue means no button was chosen, and a choice that matches nothing also ends up at rows[0]. If the fallback stayed a single row, a card without buttons could never offer alternatives, although its rows all read as button 0 and plainly belong together. So the fallback becomes every row that shares the button of rows[0]. I keep the explicit byte.MaxValue test, so a row whose ButtonToCheck happens to be 255 is still not matched by the absence of a choice.

As a second example, take rows with buttons 0, 1, 1 and 2. Choice 2 gives the fourth row alone, before and after. Choice 1 gives the second row today and the second and third afterwards. Choice 5 gives the first row in both cases, because no other row has button 0. Only cards that repeat a button can see a different outcome.

The candidate list is never empty when it is built from a non-empty set of rows, since rows[0] always matches its own button. That makes candidates[0] safe for the fail message without another guard. I intend to state this on the helper, because it depends on the caller passing at least one row.

A row that configures no checks still passes, since an empty list of checks counts as a pass. Placed last among the alternatives, it becomes an unconditional success, and the first row's fail message is then never reached. That follows from the existing rule for single rows, and I leave it alone. A card author who adds such a row by mistake gets a card that always passes on that button, which is worth knowing when checking the data.

With several rows in play, each field would be looked up by name again and again: the button for matching, the forms for testing, the messages for the result. I prefer to turn each struct into a small private row object when ChallengeRows gathers them. The property names then stand in one place, and the selection and the checks work on plain values. RowInt and RowForm remain the readers, so the type filter, the case-insensitive names and the zero for absent values carry over.

The rule that an item count of zero or less becomes 1 moves into that row object as well. An ItemCountNeeded of 0 or -3 therefore still demands one item, and a value of 2 still demands two. The cast to uint remains exact because only positive values reach it. The stat side keeps its behaviour too: a missing GLOB record means a requirement of 0, and an unreadable actor value is a failed check.

Several comments would become false and need attention: the opening description and the class summary both speak of one picked row, and the summary on Run promises at most one evaluation per activation. The last now has to say that a card is judged at most once, since a single judgement may test several rows. It is probably also worth checking the existing card data for rows that repeat a button without meaning to be alternatives, as those cards become easier to pass.

Tests should pin down the two-row card above with the second row holding, the same card with neither holding and the first row's FailMessage as the result, and one where both hold and the first PassMessage wins. They should also cover byte.MaxValue and an unmatched choice against repeated first-row buttons, and a card with distinct buttons to show that nothing moves. An ItemCountNeeded of 0 with one item and with none would guard the relocated count rule.

@@ -1,10 +1,11 @@
 /*
- * Runs a challenge gate when its object is activated. It picks one row from the
- * MessageChallengeDatum struct array, tests the interacting actor against that row and shows the
- * row's pass or fail message box. On a pass it force-activates the reference linked at key 0 and,
- * if DisableSelf is set, disables the object. Run drives the flow: ChallengeRows, RowInt and
- * RowForm read the VMAD data, EvaluateChallenge combines the stat and item checks, and ShowMessage
- * queues the client message box.
+ * Runs a challenge gate when its object is activated. It takes the MessageChallengeDatum rows of
+ * the chosen button as alternatives and tests the interacting actor against them in order. The
+ * first row that holds shows its pass message box; if none holds, the first of them shows its fail
+ * message box. On a pass it force-activates the reference linked at key 0 and, if DisableSelf is
+ * set, disables the object. Run drives the flow: ChallengeRows, RowInt and RowForm read the VMAD
+ * data, CandidateRows picks the alternatives, EvaluateChallenge combines the stat and item checks
+ * of one row, and ShowMessage queues the client message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// Challenge card gating user logic. Activating the card picks the
-    /// MessageChallengeDatum row whose ButtonToCheck matches the chosen button,
-    /// or the first row otherwise. The row's SPECIAL_ToCheck stat is tested
-    /// against SPECIAL_Challenge_Global and its Item_ToCheck against
+    /// MessageChallengeDatum rows whose ButtonToCheck matches the chosen button,
+    /// or those sharing the first row's button otherwise. The rows are
+    /// alternatives, and one that holds is enough. A row's SPECIAL_ToCheck stat
+    /// is tested against SPECIAL_Challenge_Global and its Item_ToCheck against
     /// ItemCountNeeded. The pass or fail message is shown and, when passed, the
     /// first linked reference is activated.
     /// </summary>
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the object is flagged as activated, so each activation yields at
-        /// most one evaluation.
+        /// Does nothing unless the object is flagged as activated, so each activation is judged at
+        /// most once, however many alternative rows that takes.
         /// </summary>
         public override void Run(TesObject tesObject)
         {
@@ -70,18 +72,14 @@
                 return;
             }
 
-            // A choice of byte.MaxValue means no button was chosen. For example, with rows whose
-            // ButtonToCheck values are 0, 1 and 2, choice 2 picks the third row, while choice 5
-            // matches none and falls back to rows[0]. A row without ButtonToCheck reads as 0 and
-            // so matches choice 0.
             byte choice = tesObject.LastActivationChoice;
-            var row = choice == byte.MaxValue
-                ? null
-                : rows.FirstOrDefault(r => RowInt(r, "ButtonToCheck") == choice);
-            row ??= rows[0];
-
-            bool passed = EvaluateChallenge(actor, row);
-            uint result = RowForm(row, passed ? "PassMessage" : "FailMessage");
+            var candidates = CandidateRows(rows, choice);
+
+            // The first candidate that holds decides the pass message. When none holds, the first
+            // candidate supplies the fail message.
+            var passedRow = candidates.FirstOrDefault(r => EvaluateChallenge(actor, r));
+            bool passed = passedRow != null;
+            uint result = passed ? passedRow.PassMessage : candidates[0].FailMessage;
             if (result != 0)
             {
                 ShowMessage(actor.Session, result);
@@ -122,36 +120,47 @@
         /// neither a stat check nor an item check passes. For example, a stat value of 5 against a
         /// global of 6 fails the whole row even if the item check holds.
         /// </summary>
-        private bool EvaluateChallenge(Actor actor, ScriptpropertiesStruct row)
+        private bool EvaluateChallenge(Actor actor, ChallengeRow row)
         {
             var checks = new List<bool>();
 
-            uint statForm = RowForm(row, "SPECIAL_ToCheck");
-            uint globalForm = RowForm(row, "SPECIAL_Challenge_Global");
-            if (statForm != 0 && globalForm != 0)
+            if (row.StatForm != 0 && row.GlobalForm != 0)
             {
                 // A missing GLOB record makes the requirement 0.
-                float required = worldStateService.DataService.Get<GLOB>(globalForm)?.Fltv ?? 0f;
+                float required = worldStateService.DataService.Get<GLOB>(row.GlobalForm)?.Fltv ?? 0f;
                 // An actor value that cannot be read counts as a failed check.
-                checks.Add(actor.TryGetDisplayValue(statForm, out float current) && current >= required);
-            }
-
-            uint itemForm = RowForm(row, "Item_ToCheck");
-            if (itemForm != 0)
-            {
-                // A count of zero or less is raised to 1, so an item check always needs at least
-                // one item; this also keeps the uint cast below exact.
-                int needed = RowInt(row, "ItemCountNeeded");
-                if (needed <= 0)
+                checks.Add(actor.TryGetDisplayValue(row.StatForm, out float current) && current >= required);
+            }
+
+            if (row.ItemForm != 0)
+            {
+                var item = actor.Inventory?.GetItem(row.ItemForm);
+                checks.Add(item != null && item.Count >= row.ItemCount);
+            }
+
+            return checks.Count == 0 || checks.All(r => r);
+        }
+
+        /// <summary>
+        /// Picks the alternative rows for a choice, in stored order. A choice of byte.MaxValue means
+        /// no button was chosen. For example, with rows whose ButtonToCheck values are 0, 1, 1 and 2,
+        /// choice 1 yields the second and third rows, while choice 5 matches none and falls back to
+        /// the rows sharing the button of rows[0]. A row without ButtonToCheck reads as 0 and so
+        /// matches choice 0. The result is never empty as long as rows is not.
+        /// </summary>
+        private static List<ChallengeRow> CandidateRows(List<ChallengeRow> rows, byte choice)
+        {
+            if (choice != byte.MaxValue)
+            {
+                var chosen = rows.Where(r => r.Button == choice).ToList();
+                if (chosen.Count > 0)
                 {
-                    needed = 1;
+                    return chosen;
                 }
-
-                var item = actor.Inventory?.GetItem(itemForm);
-                checks.Add(item != null && item.Count >= (uint)needed);
-            }
-
-            return checks.Count == 0 || checks.All(r => r);
+            }
+
+            int fallbackButton = rows[0].Button;
+            return rows.Where(r => r.Button == fallbackButton).ToList();
         }
 
         private void ShowMessage(Server76.Logic.NetworkHandling.AccountSession session, uint messageForm)
@@ -164,14 +173,16 @@
 
         /// <summary>
         /// Takes the first property named MessageChallengeDatum (case-insensitive) across all
-        /// attached scripts. Any null along the way yields an empty list.
-        /// </summary>
-        private List<ScriptpropertiesStruct> ChallengeRows()
+        /// attached scripts and reads its structs in stored order. Any null along the way yields an
+        /// empty list.
+        /// </summary>
+        private List<ChallengeRow> ChallengeRows()
         {
             var property = (ESMData?.Scripts ?? new List<ScriptStruct>())
                 .SelectMany(s => s.Properties ?? new List<VmadPropertyStruct>())
                 .FirstOrDefault(p => string.Equals(p.Propertyname, "MessageChallengeDatum", StringComparison.OrdinalIgnoreCase));
-            return property?.Data?.ScriptArray ?? new List<ScriptpropertiesStruct>();
+            var structs = property?.Data?.ScriptArray ?? new List<ScriptpropertiesStruct>();
+            return structs.Select(s => new ChallengeRow(s)).ToList();
         }
 
         /// <summary>
@@ -191,6 +202,34 @@
             return row?.Properties?.FirstOrDefault(p => p.Propertytype == VMADType.Object && string.Equals(p.Propertyname, name, StringComparison.OrdinalIgnoreCase))?.Data?.ObjectData?.FormID ?? 0;
         }
 
+        /// <summary>
+        /// The values of one MessageChallengeDatum struct. An absent form or button reads as 0.
+        /// </summary>
+        private sealed class ChallengeRow
+        {
+            public ChallengeRow(ScriptpropertiesStruct data)
+            {
+                Button = RowInt(data, "ButtonToCheck");
+                StatForm = RowForm(data, "SPECIAL_ToCheck");
+                GlobalForm = RowForm(data, "SPECIAL_Challenge_Global");
+                ItemForm = RowForm(data, "Item_ToCheck");
+                // A count of zero or less is raised to 1, so an item check always needs at least
+                // one item; this also keeps the uint cast exact.
+                int needed = RowInt(data, "ItemCountNeeded");
+                ItemCount = needed > 0 ? (uint)needed : 1u;
+                PassMessage = RowForm(data, "PassMessage");
+                FailMessage = RowForm(data, "FailMessage");
+            }
+
+            public int Button { get; }
+            public uint StatForm { get; }
+            public uint GlobalForm { get; }
+            public uint ItemForm { get; }
+            public uint ItemCount { get; }
+            public uint PassMessage { get; }
+            public uint FailMessage { get; }
+        }
+
         public override void Dispose()
         {
         }
